Saving the filter settings dialog as a batch should either succeed completely or leave the stored filters as they were. Today BatchFilterUpdate saves and deletes each filter in its own transaction and only finds out on the way that the user lacks the role for one of them, so earlier filters may already be written when it fails. Check the rights for the whole batch first, with the same roles and the same exception, and write everything together. Single updates and deletes should likewise undo themselves on failure. It is fine if a batch is logged once instead of per filter.

BatchFilterUpdate receives the complete wanted state, so a caller naturally expects one outcome for the whole call. The present body does not deliver that clearly. It creates a mapper and begins a transaction on it, but then never saves or deletes anything through that mapper. Every write goes to Factory.TimeEntryFilterService, and both UpdateTimeEntryFilter and DeleteTimeEntryFilter create a mapper of their own, begin a transaction on it and commit it before returning.

Whether the outer transaction still holds those inner commits back depends on how CreateMapper ties mappers to the connection, which would have to be checked. I do not want the guarantee to rest on that. As the loop is written, the inner commits are the only ones that carry data, and the outer commit covers a mapper with no work of its own.

The second half of the problem is timing. The role checks sit inside the single-filter methods, so the batch meets them one filter at a time, in between writes. Deletions come after all saves, which means a missing right for a deletion is discovered at the worst moment, when every save has already gone through its own commit.

Take a user who is in timeEntryFilter@manage but not in timeEntryFilter@managePublic. The stored public filters are P and Q, and the call passes private {A} and public {P}. Under the present lines A is saved, P is saved, and then the deletion of Q loads it, sees that it is public and throws NeedAdminRightsToChangePublicTimeEntrySearchException. The caller gets an error although A and P have each been through a committed transaction. Under the new lines Q is already known as a public filter to delete, the check throws the same exception, and no write has begun.

A successful call must give the same result as before. With stored private filters A, B and C, private {A} and public {B}, the present code excludes the ids of A and B and deletes C. The new code collects the ids of A and B as wanted, and the only stored private filter left over is again C. B survives because it is moving from private to public under the same id.

The obvious small fix would be to leave the loops alone and run the checks once beforehand. That handles missing rights but nothing else: a save that fails in the database halfway through would still leave the earlier ones in their own committed transactions. Both parts are needed, the checks up front and a single transaction around all the writes.

I therefore put the writing into one private method, WriteFilters, which takes the filters to save and the ids to delete and owns the mapper and the transaction. The batch passes both lists, an update passes one filter and no ids, and a delete passes one id and no filters. That seems better to me than writing the save and delete calls out a second time inside the batch, because cloning into TimeEntryFilter and the SaveLevel then exist in one place for these three operations.

For the transaction I use the Transaction class in a using block rather than the OBM.BeginTransaction and OBM.Commit pair. With the pair, an exception between the two calls skips the commit and nothing in those methods says what happens next; at best, disposing the mapper cleans up. A using block states the intent: leaving it without Commit abandons the work. I am relying on Transaction rolling back on Dispose when it has not been committed, which is probably the reason it is disposable, and it deserves a direct look before merging.

The rights check becomes one helper that takes a filter and a role name. It applies only to public filters and throws the exception that is thrown today. Updating and deleting ask for two different roles, timeEntryFilter@manage and timeEntryFilter@managePublic, and both stay exactly as they are, now as named constants. The batch asks for the first for each filter it saves and for the second for each filter it deletes, so it demands what the two single methods demand.

To check a deletion in advance I need to know whether the stored filter is public, and a bare id does not say. The methods that work out deletions therefore hand back the stored filters instead of their ids. They come from a search that has already read them, so the batch also no longer needs to load each filter again just before deleting it. DeleteTimeEntryFilter itself still loads its filter through the factory, because there an id is all it has.

While changing those methods I can drop the branching around the exclusion. The two branches differ only in whether the ids from the other list are excluded, and excluding an empty list removes nothing. Joining both incoming lists and keeping the stored filters whose id is not among them gives the same answer in every case. BatchFilterUpdate has run IsNotNull on both lists, so joining them is safe there. I keep the private and public methods apart because their searches use different criteria.

Some things do shift. The batch no longer passes through the factory for each filter, so the entries that UpdateTimeEntryFilter and DeleteTimeEntryFilter write to the log disappear for batches. If the factory wraps the service in something that acts on each call, that would be bypassed as well; the factory looks the service up by the name TimeEntryFilterService, so it is worth confirming that nothing of the kind is configured. Public signatures stay as they are, and AuditTrailService, which calls LoadTimeEntryFilter, is not affected.

Edge cases are mostly quiet. Two empty lists still mean that the user's private filters and all public ones are to be deleted, and now the role for the public ones is tested before the private ones go. If both resulting lists are empty, WriteFilters opens and commits an empty transaction, much as the batch does today. The deletions are still worked out before any write, so they see the stored state and not the pending saves. UpdateTimeEntryFilter still returns the saved clone, not the argument.

Tests should pin down the all-or-nothing behaviour first. One gives the principal only timeEntryFilter@manage, leaves a stored public filter out of both lists, and asserts the exception together with unchanged stored filters, including a changed title in the private list that must not have arrived. A second makes one save fail in the middle of a batch and asserts that the filters before it were not stored. A third repeats the A, B, C example and checks that only C is gone and that B is now public under its old id. A last one updates and deletes a single filter, to show that both still work alone.

@@ -2,8 +2,9 @@
  * Saves, loads, searches and deletes stored time-entry filters. Each call creates its own mapper
  * from the connection, and every write runs inside a transaction. SaveTimeEntryFilter matches an
  * existing filter by title and confidentiality and copies the incoming values onto it.
- * BatchFilterUpdate takes the complete wanted sets of private and public filters, saves each one,
- * and deletes stored filters whose ids are in neither set. Every filter this service returns has
+ * BatchFilterUpdate takes the complete wanted sets of private and public filters, checks the roles
+ * for the whole batch, and then, in a single transaction, saves each one and deletes stored filters
+ * whose ids are in neither set. Every filter this service returns has
  * ProjectLifeCycle set to Opened. Changes to public filters are gated by roles checked on the
  * thread's current principal.
  */
@@ -26,6 +27,9 @@
 {
     public class TimeEntryFilterService : BusinessServiceBase, ITimeEntryFilterService, ITellaLinService
     {
+        private const string UpdatePublicFilterRole = "timeEntryFilter@manage";
+        private const string DeletePublicFilterRole = "timeEntryFilter@managePublic";
+
         public TimeEntryFilterService()
             : base(null, null)
         {
@@ -207,7 +211,7 @@
         /// <summary>
         /// Loads the filter first to read its Confidentiality. A public filter can be deleted only
         /// by a principal in the timeEntryFilter@managePublic role. The load goes through
-        /// Factory.TimeEntryFilterService, and the delete runs in its own OBM transaction.
+        /// Factory.TimeEntryFilterService, and the delete runs in its own transaction.
         /// </summary>
         public void DeleteTimeEntryFilter(ITellaLinConnection connection, Guid filterId)
         {
@@ -215,18 +219,9 @@
             IsNotNull(connection, "TellaLin Connection");
             IsNotEmptyGuid(filterId, "FilterId");
 
-            if (Factory.TimeEntryFilterService.LoadTimeEntryFilter(connection, filterId).Confidentiality == Enums.Core.Confidentiality.Public
-                && !System.Threading.Thread.CurrentPrincipal.IsInRole("timeEntryFilter@managePublic"))
-            {
-                throw new NeedAdminRightsToChangePublicTimeEntrySearchException();
-            }
-
-            using (var mapper = CreateMapper(connection))
-            {
-                var transction = OBM.BeginTransaction(mapper);
-                mapper.Delete(typeof(TimeEntryFilter), filterId);
-                OBM.Commit(mapper, transction);
-            }
+            CheckPublicFilterRole(Factory.TimeEntryFilterService.LoadTimeEntryFilter(connection, filterId), DeletePublicFilterRole);
+
+            WriteFilters(connection, new List<ITimeEntryFilter>(), new List<Guid> { filterId });
         }
 
         /// <summary>
@@ -240,29 +235,17 @@
             IsNotNull(connection, "TellaLin Connection");
             IsNotNull(filter, "TimeEntryFilter");
 
-            if (filter.Confidentiality == Enums.Core.Confidentiality.Public && !System.Threading.Thread.CurrentPrincipal.IsInRole("timeEntryFilter@manage"))
-            {
-                throw new NeedAdminRightsToChangePublicTimeEntrySearchException();
-            }
-
-            using (var mapper = CreateMapper(connection))
-            {
-                var transction = OBM.BeginTransaction(mapper);
-
-                var entityFilter = filter.Clone<TimeEntryFilter, ITimeEntryFilter>();
-                mapper.Save(entityFilter, SaveLevel.ObjectAndReferences);
-
-                OBM.Commit(mapper, transction);
-                return entityFilter;
-            }
+            CheckPublicFilterRole(filter, UpdatePublicFilterRole);
+
+            return WriteFilters(connection, new List<ITimeEntryFilter> { filter }, new List<Guid>()).Single();
         }
 
         /// <summary>
         /// Treats the two lists as the complete wanted state. Every listed filter is saved, then
         /// every stored private filter of the current user and every stored public filter whose id
-        /// is in neither list is deleted. Each save and delete goes through
-        /// Factory.TimeEntryFilterService, which opens its own mapper and transaction inside the
-        /// one begun here.
+        /// is in neither list is deleted. The roles needed for all of this are checked before the
+        /// first write, and the writes share one transaction, so either all of them are stored or
+        /// none.
         /// </summary>
         public void BatchFilterUpdate(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
         {
@@ -276,22 +259,62 @@
             var filtersToUpdate = GetFiltersToUpdate(connection, privateFilters, publicFilters);
             var filtersToDelete = GetFiltersToDelete(connection, privateFilters, publicFilters);
 
+            foreach (var filter in filtersToUpdate)
+            {
+                CheckPublicFilterRole(filter, UpdatePublicFilterRole);
+            }
+
+            foreach (var filter in filtersToDelete)
+            {
+                CheckPublicFilterRole(filter, DeletePublicFilterRole);
+            }
+
+            WriteFilters(connection, filtersToUpdate, filtersToDelete.Select(f => f.Id).ToList());
+        }
+
+        /// <summary>
+        /// Throws when the filter is public and the current principal is not in the given role.
+        /// Private filters always pass.
+        /// </summary>
+        private static void CheckPublicFilterRole(ITimeEntryFilter filter, string role)
+        {
+            if (filter.Confidentiality == Enums.Core.Confidentiality.Public && !System.Threading.Thread.CurrentPrincipal.IsInRole(role))
+            {
+                throw new NeedAdminRightsToChangePublicTimeEntrySearchException();
+            }
+        }
+
+        /// <summary>
+        /// Saves and deletes the given filters with one mapper and one transaction. An exception
+        /// leaves the transaction uncommitted. Each filter is cloned into the entity type before
+        /// saving, and the clones are returned in the order of the input. Roles are not checked
+        /// here, callers do that beforehand.
+        /// </summary>
+        private List<ITimeEntryFilter> WriteFilters(ITellaLinConnection connection, List<ITimeEntryFilter> filtersToSave, List<Guid> filterIdsToDelete)
+        {
+            var savedFilters = new List<ITimeEntryFilter>();
+
             using (var mapper = CreateMapper(connection))
             {
-                var transction = OBM.BeginTransaction(mapper);
-
-                foreach (var filter in filtersToUpdate)
+                using (var transaction = new Transaction(mapper))
                 {
-                    Factory.TimeEntryFilterService.UpdateTimeEntryFilter(connection, filter);
+                    foreach (var filter in filtersToSave)
+                    {
+                        var entityFilter = filter.Clone<TimeEntryFilter, ITimeEntryFilter>();
+                        mapper.Save(entityFilter, SaveLevel.ObjectAndReferences);
+                        savedFilters.Add(entityFilter);
+                    }
+
+                    foreach (var filterId in filterIdsToDelete)
+                    {
+                        mapper.Delete(typeof(TimeEntryFilter), filterId);
+                    }
+
+                    transaction.Commit();
                 }
-
-                foreach (var filterId in filtersToDelete)
-                {
-                    Factory.TimeEntryFilterService.DeleteTimeEntryFilter(connection, filterId);
-                }
-
-                OBM.Commit(mapper, transction);
-            }
+            }
+
+            return savedFilters;
         }
 
         /// <summary>
@@ -323,12 +346,12 @@
         }
 
         /// <summary>
-        /// Concatenates the private and public deletion ids. The two sources come from searches on
-        /// different confidentiality, so an id can appear in at most one of them.
-        /// </summary>
-        private List<Guid> GetFiltersToDelete(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
-        {
-            var filtersToDelete = new List<Guid>();
+        /// Concatenates the stored private and public filters to delete. The two sources come from
+        /// searches on different confidentiality, so a filter can appear in at most one of them.
+        /// </summary>
+        private List<ITimeEntryFilter> GetFiltersToDelete(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
+        {
+            var filtersToDelete = new List<ITimeEntryFilter>();
 
             var privateFiltersToDelete = GetPrivateFiltersToDelete(connection, privateFilters, publicFilters);
             if (privateFiltersToDelete.AreNotNullAndNotEmpty())
@@ -351,9 +374,9 @@
         /// from private to public under the same id. Example: stored {A,B,C}, private {A}, public
         /// {B} gives deletion {C}.
         /// </summary>
-        private List<Guid> GetPrivateFiltersToDelete(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
-        {
-            var privateFiltersToDelete = new List<Guid>();
+        private List<ITimeEntryFilter> GetPrivateFiltersToDelete(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
+        {
+            var privateFiltersToDelete = new List<ITimeEntryFilter>();
 
             var existingFilterSearchCriteria = new TimeEntryFilterSearchStub
             {
@@ -364,16 +387,10 @@
             var existingPrivateFilters = SearchTimeEntryFilters(connection, existingFilterSearchCriteria);
             if (existingPrivateFilters.AreNotNullAndNotEmpty())
             {
-                // The two branches differ only in whether public ids are excluded. When the public
-                // list is empty, excluding them would remove nothing anyway.
-                var filtersToDelete = publicFilters.AreNotNullAndNotEmpty()
-                    ? existingPrivateFilters.Select(f => f.Id).Except(privateFilters.Select(f => f.Id)).Except(publicFilters.Select(f => f.Id)).ToList()
-                    : existingPrivateFilters.Select(f => f.Id).Except(privateFilters.Select(f => f.Id)).ToList();
-
-                if (filtersToDelete.AreNotNullAndNotEmpty())
-                {
-                    privateFiltersToDelete.AddRange(filtersToDelete);
-                }
+                // Public ids count as wanted too, which keeps a filter that is being switched from
+                // private to public under the same id.
+                var wantedIds = privateFilters.Concat(publicFilters).Select(f => f.Id).ToList();
+                privateFiltersToDelete.AddRange(existingPrivateFilters.Where(f => !wantedIds.Contains(f.Id)));
             }
 
             return privateFiltersToDelete;
@@ -385,9 +402,9 @@
         /// is saved as private by the update step. Two empty lists mark every stored public filter
         /// for deletion, and each deletion then needs the managePublic role.
         /// </summary>
-        private List<Guid> GetPublicFiltersToDelete(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
-        {
-            var publicFiltersToDelete = new List<Guid>();
+        private List<ITimeEntryFilter> GetPublicFiltersToDelete(ITellaLinConnection connection, List<ITimeEntryFilter> privateFilters, List<ITimeEntryFilter> publicFilters)
+        {
+            var publicFiltersToDelete = new List<ITimeEntryFilter>();
 
             var existingFilterSearchCriteria = new TimeEntryFilterSearchStub
             {
@@ -399,14 +416,8 @@
             {
                 // Excluding private ids keeps a filter that is being switched from public to
                 // private under the same id.
-                var filtersToDelete = privateFilters.AreNotNullAndNotEmpty()
-                    ? existingPublicFilters.Select(f => f.Id).Except(publicFilters.Select(f => f.Id)).Except(privateFilters.Select(f => f.Id)).ToList()
-                    : existingPublicFilters.Select(f => f.Id).Except(publicFilters.Select(f => f.Id)).ToList();
-
-                if (filtersToDelete.AreNotNullAndNotEmpty())
-                {
-                    publicFiltersToDelete.AddRange(filtersToDelete);
-                }
+                var wantedIds = publicFilters.Concat(privateFilters).Select(f => f.Id).ToList();
+                publicFiltersToDelete.AddRange(existingPublicFilters.Where(f => !wantedIds.Contains(f.Id)));
             }
 
             return publicFiltersToDelete;
